The study writer in the cardiac analysis tests stores only the low byte of each 16-bit pixel, so a test asking for a value above 255 silently gets a different one. Pixels must hold the value asked for, and calcium scoring should be checked with dense calcium of 450 HU too.

OpenStudy allocates two bytes per pixel, and its callback returns an int, so any 16-bit value looks acceptable. For a pixel inside the shape, though, it sets only the byte at `2 * (y * size + x)`, to `(byte)value`, and the byte after it stays zero. A value of 250 survives this, but 450 is stored as 194 and 300 as 44, and nothing reports the loss. For a CT study this matters, because densities above 255 are ordinary there and the calcium score depends on the peak density.

I write the high byte beside the low one, low byte first, which is the order the present layout already relies on. I could instead reject values above 255 with an assertion, but that would keep the tests away from dense calcium, which is exactly the range worth covering. For values from 0 to 255 the high byte is still zero, so those images come out byte for byte the same. The image tool tests also open a CT study through this helper. If one of them returns a value outside that range, it will now get the real value, and that still has to be checked.

The calcium scoring test is the natural place to pin this down, since today it only uses 250 HU, a peak that is weighted by 2. I make it run for two densities and keep every existing expectation for the first. The circled square is 64 mm² and 3 mm thick in both runs, so the volume stays at 192.0. At 250 HU the score is 64 x 2 = 128.0. At 450 HU the usual Agatston weight for a peak of 400 or more is 4, which gives 256.0. With the present writer the same run would see 194 HU, still above the 130 threshold but weighted by 1, and would probably show 64.0. The failure would then look like a scoring fault when the image itself is wrong.

Each run gets its own patient id so that the two studies cannot be confused. Two assumptions still have to be checked: that the offline study declares enough stored bits for 450 to be read back whole, and that the form applies the usual weight of 4 at that density.

@@ -109,20 +109,22 @@
             });
         }
 
-        [Fact]
-        public void CalciumScoringScoresTheCalciumInsideTheCircleDrawn()
-        {
-            var dialogs = new List<Form>();
-            ViewerBehindTheCheck.RunSignedIn(Permissions, () =>
-            {
-                using (ViewerBehindTheCheck.DismissDialogs(dialogs))
-                {
-                    // One slice 3 mm thick of 0.5 mm pixels; the square of 16x16 pixels (64 mm²) holds 250 HU.
-                    LightBox lightBox = OpenStudy("PV-36C", "CT", 1, 32, (image, file) =>
+        [Theory]
+        [InlineData("PV-36C", 250, "128.0")]
+        [InlineData("PV-36Cb", 450, "256.0")]
+        public void CalciumScoringScoresTheCalciumInsideTheCircleDrawn(string patientId, int hu, string score)
+        {
+            var dialogs = new List<Form>();
+            ViewerBehindTheCheck.RunSignedIn(Permissions, () =>
+            {
+                using (ViewerBehindTheCheck.DismissDialogs(dialogs))
+                {
+                    // One slice 3 mm thick of 0.5 mm pixels; the square of 16x16 pixels (64 mm²) holds the density given.
+                    LightBox lightBox = OpenStudy(patientId, "CT", 1, 32, (image, file) =>
                     {
                         file.DataSet.Add(new Element(Tags.PixelSpacing, VR.DS, "0.5\\0.5"));
                         file.DataSet.Add(new Element(Tags.SliceThickness, VR.DS, "3"));
-                        return 250;
+                        return hu;
                     });
                     App.Instance.MainForm.ToolManager.ActivateTool(lightBox, "StudyForm_CalciumScoring", null);
                     CalciumScoringForm form = Application.OpenForms.OfType<CalciumScoringForm>().Single();
@@ -132,9 +134,10 @@
                     Assert.Equal(new[] { new[] { "All", "0", "0.0", "0.0" } }, rows());
 
                     // A circle around the square: its pixels above 130 HU are one lesion of the active
-                    // artery (LM); volume 64 mm² x 3 mm, Agatston score 64 mm² x 2 (peak 200-299 HU) x 3 mm / 3 mm.
+                    // artery (LM); volume 64 mm² x 3 mm, Agatston score 64 mm² x 2 (peak 200-299 HU)
+                    // or 4 (peak 400 HU or more) x 3 mm / 3 mm.
                     Drag(lightBox, null, new Point(1, 15), new Point(30, 15));
-                    Assert.Equal(new[] { new[] { "LM", "1", "192.0", "128.0" }, new[] { "All", "1", "192.0", "128.0" } }, rows());
+                    Assert.Equal(new[] { new[] { "LM", "1", "192.0", score }, new[] { "All", "1", "192.0", score } }, rows());
                     form.Close();
                 }
             });
@@ -371,7 +374,11 @@
                 for (int y = 0; y < size; y++)
                     for (int x = 0; x < size; x++)
                         if (shape != null ? shape(x, y) : x >= size / 4 && x < size * 3 / 4 && y >= size / 4 && y < size * 3 / 4)
+                        {
+                            // Both bytes of the 16-bit pixel, the low one first.
                             data[2 * (y * size + x)] = (byte)value;
+                            data[2 * (y * size + x) + 1] = (byte)(value >> 8);
+                        }
                 Set(file, new Element(Tags.PixelData, VR.OW, new MemoryStream(data)));
             });
             ViewerBehindTheCheck.OpenInitialStudyFrom(App.Instance.DataSources.PatientCDDataSource, studyUid, new List<Form>());
